When a ceiling record loses its plane info and is initialised again, the ceiling built from the old data stays in the room: its shadow mask always remains, and its kit usually does too. Such a room should end up with no ceiling kit and no mask. Clearing or destroying the ceiling manager should also take the mask with it, so nothing outdated is displayed or counted.

InitKit returns straight away when info or info.plane_info is null, and its comment says that any earlier kit and mask stay as they are. That makes the result of an Init depend on what was built before. RoomMng calls SetData and then Init on the ceiling, and it creates a new CeilingPlaneMng only when there is none yet or the record differs, so the same record coming back without its plane_info is the case that goes wrong. RoomMng also takes its ceiling quote from GetBaoJiaInfo on this manager, which is probably answered from the kit, so a leftover kit would be a wrong figure as well as a wrong picture.

The teardown side has a related gap. DestroyObjs, used by both ClearChildMng and OnDestroyDo, only calls DestroyKit, and DestroyKit does not touch mask. The only place that destroys a mask is InitMask, which the early return never reaches. The base ClearChildMng may sweep up child objects, but that still has to be checked, and I don't want the mask's lifetime to rest on it.

Take a record with plane info P, initialised once, so kit and mask are both set. Now plane_info becomes null and Init runs again. Under the present lines, without a clear beforehand, kit still carries P and mask still has P's outline; with a clear beforehand, kit is null but nothing in this class removes the mask. Under the new lines both are null either way. If plane_info changes from P to another object Q instead, the kit is replaced and InitMask swaps the mask, exactly as today.

I make DestroyObjs drop both objects and call it from the early return, instead of adding a mask cleanup only there, because a clear needs the same pairing. Putting the mask into DestroyKit is tempting, but InitKit also calls that when it swaps kits, and InitMask already replaces the mask on that path. The immediate destruction moves into a small helper that InitMask shares, so its rule of a single mask object at a time still holds. The mask goes before the kit, since CeilingPlaneMask reads belong_.kit and should not outlive it.

OnDestroyDo needs different care. It probably runs from Unity's OnDestroy, where DestroyImmediate on an object that is already going down with its parent can raise an error about destroying it multiple times. There I use the deferred Destroy for the mask and keep the DestroyKit call. A first Init without plane info must remain harmless, and it does, because both destroy helpers check for null. Tests should pin down four cases: plane info removed with and without a preceding clear, a first Init with none, plane info restored afterwards giving one kit and one mask, and destruction of the manager leaving no mask object once the frame has ended.

@@ -34,10 +34,11 @@
     }
     void InitKit()
     {
-        // Without plane info nothing is built, and any kit and mask left from an earlier Init stay
-        // as they are.
+        // Without plane info there is no ceiling to show, so any kit and mask left from an earlier
+        // Init are removed and nothing is built.
         if (info == null || info.plane_info == null)
         {
+            DestroyObjs();
             return;
         }
         // This is a reference comparison: a different plane info object forces a new kit even if
@@ -60,10 +61,7 @@
     {
         // The old mask is destroyed at once so only one mask object exists; the new one is built
         // from kit.zoom_jgg_list2, which is read after kit.Init has run.
-        if (mask != null)
-        {
-            DestroyImmediate(mask.gameObject);
-        }
+        DestroyMask();
         if (kit == null)
         {
             return;
@@ -79,11 +77,28 @@
     }
     protected override void OnDestroyDo()
     {
-        DestroyObjs();
+        // The mask object may already be going down together with this one, and DestroyImmediate is
+        // not safe in that case, so the deferred Destroy is used here.
+        if (mask != null)
+        {
+            Destroy(mask.gameObject);
+            mask = null;
+        }
+        DestroyKit();
     }
+    // The mask is shaped from the kit, so the two are always removed together.
     private void DestroyObjs()
     {
+        DestroyMask();
         DestroyKit();
+    }
+    private void DestroyMask()
+    {
+        if (mask != null)
+        {
+            DestroyImmediate(mask.gameObject);
+            mask = null;
+        }
     }
     protected void DestroyKit()
     {
